When adding a new competition document, the operator can supply the attached file only by typing its path or going through the Select button. Often the file is already in front of them in an Explorer window, and they have to find the same folder again in the file dialog. Let the operator drag a file from Explorer onto the dialog and have its path filled in. This must work only where a file may be chosen today. Anything other than one single file should be refused visibly, leaving the current path alone. Nothing else about choosing or saving changes.

The attached file reaches this dialog as text in tbDocPath. The operator either types there or uses bSelectDoc, whose click handler, by its own comment, replaces the path only when the file dialog ends with OK. The form has no drag handling: the setup code beside ShowInTaskbar and Text wires only Load, and SetAvailability enables just two date pickers, the box and the button. A file dragged from Explorer is therefore met with the "not allowed" cursor, even when the document is waiting for exactly that file.

Because the path box is already the single source for the file, a drop only has to write the path there. SaveData, as the header says, reads the chosen file's bytes on OK, so a dropped path goes through the same later steps as a typed one. Reading the file at drop time would be worse: it would touch the document before OK, while the header promises that Cancel leaves the document object with its values.

The permission rule needs care. Today tbDocPath and bSelectDoc are enabled only when DocumentState is "NEW" and Pattern is -1. If dropping were always on, an operator could put a path into a greyed-out box. I extend the existing assignment chain so the form's AllowDrop receives the same boolean. For a "NEW" document with Pattern -1, all three become true. For a "NEW" document with Pattern 5, the expression is false, and the form refuses drops just as it disables the box and the button.

I make the form the target rather than the text box. The box is a small strip to aim at, and the dialog has only one file to receive, so a drop anywhere on it has one obvious meaning. Windows looks up the parent chain when the control under the cursor is not a drop target itself, so the labels and pickers need no wiring of their own. One form-level property also keeps the availability rule in one statement.

What counts as acceptable is the main edge case. Explorer delivers files and folders alike as a FileDrop array of paths. Dragging C:\docs\notice.doc gives one element that exists as a file, so the cursor shows Copy and the drop puts that full path into tbDocPath; at present the same gesture does nothing. Dragging notice.doc together with plan.rtf gives two elements, and I refuse that instead of silently taking the first, since the order is not something the operator controls. A folder gives one element, but File.Exists is false for it. Dragged text gives no FileDrop data, so the cast yields null and is refused as well.

The check sits in one helper used by both DragEnter and DragDrop. DragEnter uses it to set the effect, which gives the visible refusal. DragDrop asks again because the file may vanish between entering the form and the button being released; in that case the text already in the box stays. I do not filter by extension, because the path box accepts any text and a stricter rule for one route would be surprising.

Drop registration needs a single-threaded apartment on the UI thread. The dialog already depends on a standard file dialog, which has the same need, so that is probably satisfied, but it is worth confirming at the program's entry point. The caller builds the form with the document, the types and the settings, and that call compiles and behaves as before.

A test should pin the availability first: AllowDrop is true for "NEW" with Pattern -1, and false for any other state or pattern. Then it can raise the drag events with a DataObject holding one real temporary file, two files, a folder and plain text, expecting Copy only for the first. A drop of the single file should set tbDocPath to its full path, and a drop whose file has just been deleted should leave an earlier path unchanged.

@@ -6,6 +6,8 @@
  * SaveData. SaveData writes the control values back into the same document object, reads the
  * chosen file's bytes and, for .rtf or .doc files, collects bookmark names through Word
  * automation. Cancel never calls SaveData, so the document object keeps its values.
+ * The file can be typed, picked with the Select button or dropped onto the form. Each way only
+ * fills tbDocPath, and the file itself is read on OK.
  */
 using System;
 using System.Drawing;
@@ -170,9 +172,10 @@
 		{
 			publicDatePicker.Enabled = PermissionSet.LocalPermissions["WordDoc", "ChangePublicDate"] && _document.DatePublic != null;
 			tstampDatePicker.Enabled = PermissionSet.LocalPermissions["WordDoc", "ChangeTSDate"] && _document.DatePublic != null;
-            // The path box and the Select button share one flag, so both are enabled together or
-            // disabled together.
-            tbDocPath.Enabled = bSelectDoc.Enabled = _document.DocumentState == "NEW" && _document.Pattern == -1;
+            // The path box, the Select button and dropping a file onto the form share one flag, so
+            // all three are enabled together or disabled together.
+            AllowDrop = tbDocPath.Enabled = bSelectDoc.Enabled =
+                _document.DocumentState == "NEW" && _document.Pattern == -1;
         }
 
 		/// <summary>
@@ -561,6 +564,8 @@
 			ShowInTaskbar = false;
 			Text = "Параметры документа";
 			Load += new System.EventHandler(WordDocForm_Load);
+			DragEnter += new System.Windows.Forms.DragEventHandler(WordDocForm_DragEnter);
+			DragDrop += new System.Windows.Forms.DragEventHandler(WordDocForm_DragDrop);
 			this.panelDates.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -582,6 +587,35 @@
                 tbDocName.Text = type.Name;
             }
         }
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one file is dragged.
+		/// Folders also arrive as FileDrop, and File.Exists rules them out.
+		/// </summary>
+		private static string GetDraggedFile(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		private void WordDocForm_DragEnter(object sender, DragEventArgs e)
+		{
+			// With the None effect the cursor shows the refusal and DragDrop is not raised.
+			e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void WordDocForm_DragDrop(object sender, DragEventArgs e)
+		{
+			// The file can disappear between entering the form and the drop. The path already in
+			// the box is kept then.
+			string path = GetDraggedFile(e);
+			if (path != null)
+			{
+				tbDocPath.Text = path;
+			}
+		}
 
 		private void bSelectDoc_Click(object sender, EventArgs e)
 		{
